A converter may declare any source and target version, but the profile update takes whichever one it meets first for the current version. Once two converters share a source, the choice is arbitrary and can run past the requested target. A missing step only surfaces halfway through conversion, with an error naming no versions.

Callers should be able to ask beforehand whether a stored version can reach a target. Updates should take the fewest steps ending exactly on the target, or fail before converting anything with an InvalidOperationException naming both versions. Converters that do not move forward should be rejected at type initialization.

Update walks from the stored version to the target one step at a time. On each pass it calls Updaters.First with a predicate that looks only at the source half of the key, takes the target half as the new version, and invokes the converter. Nothing looks further ahead than the next step, and nothing compares that step's destination with targetVersion until the loop condition is tested again.

That works while each source version has a single converter leading one version up, which is what the comment about Convert01 and Convert12 describes. The table promises more than that, though. It is keyed by the pair of From and To, so 0 to 1 and 0 to 2 can both be registered without a clash. The natural reason to do that is a direct converter for very old profiles, and the loop is not ready for one.

With both registered, First returns whichever entry the dictionary yields first. The entries go in during a reflection pass over the methods, and I would not rely on that order for something that rewrites player data. The shortcut may be used or ignored, and nothing in the attribute lets its author say which.

Overshooting is worse. Suppose the 0 to 2 entry comes first and someone calls Update with version 0 and target 1. The present loop sets version to 2, sees that 2 is not below 1, and stops. The caller asked for the shape of version 1 and gets the shape of version 2 deserialized, with no sign that anything went wrong. Under the new lines that step is skipped because its destination lies beyond the target, and the 0 to 1 converter is used instead.

The other gap is what happens when the chain is broken. Take version 0 with target 3, with nothing starting at 2. Today Convert01 runs, Convert12 runs, and only then does First throw, with the generic complaint that no element matched. The new code looks for the whole chain first, finds none, and throws before any converter has touched the JSON, with a message that contains both 0 and 3. The type stays InvalidOperationException, so a handler written for the present failure still catches it. One consequence is that, if the JSON is malformed as well and the chain is broken, the caller now hears about the chain instead of a parse failure from the first converter.

So the plan is to separate finding the route from running it. FindRoute returns the converters in order, an empty list when there is nothing to do, and null when no chain exists. Update turns null into the exception and otherwise invokes the list in sequence. CanUpdate asks only whether the result is null, so the answer given in advance and the behaviour of the update come from the same search and cannot drift apart.

A smaller fix would be to keep the loop and pick the largest jump that does not pass the target. I considered it and it is not correct. With converters 0 to 1, 0 to 2 and 1 to 3, and a target of 3, the greedy choice goes to 2 and is stuck there, although 0 to 1 to 3 works. A breadth-first search over versions finds that chain, and the first time it reaches the target it has used the fewest converters possible. Fewest steps is also the right preference here, since each step parses and reserializes the profile and a direct converter exists precisely to be used.

Ties need a rule as well, or the arbitrary order comes back through another door. Two chains of equal length can exist, for example 0 to 1 to 3 and 0 to 2 to 3. I visit the converters of each version with the highest destination first, so the second of those always wins. The key pairs are unique, so no two candidates from one source compare equal and the choice no longer depends on how the dictionary happens to enumerate.

A version already at or above the target has to keep its present meaning. Today version 5 with target 2 never enters the loop and the JSON goes straight to deserialization. FindRoute returns an empty list for that case, so Update still converts nothing, and CanUpdate answers true because Update would indeed go ahead. The documentation on CanUpdate says so, since someone might otherwise expect false for a profile newer than the target. It also says that the JSON itself is not examined: a true answer is about versions, not about whether the content will parse.

Converters that lead nowhere or backwards deserve a word. A converter marked From 1 and To 1 makes the present loop spin for ever if First picks it. The search would merely never use it, because a version already reached is not visited again, but ignoring a mislabelled converter in silence hides a typing mistake. A duplicate pair already fails in the static constructor, so I treat this the same way and throw there, naming the method. The converters known from the comment, 0 to 1 and 1 to 2, both pass the check.

For callers little moves. The profile provider calls Update with the JSON and the stored version and assigns the result, and that signature is untouched. For a profile stored at version 0 and the default target of 2, the present loop runs Convert01 and then Convert12; the new search starts at 0, reaches 1, then reaches 2, and returns the same two methods in the same order. For version 1 it returns Convert12 alone. The converters are invoked through the same reflection call, so a failure inside one still reaches the caller wrapped as it is now, and the stored format does not change.

The comments have to follow. The header says that Update chains converters up to the target, which should now speak of the shortest chain ending exactly there. The remark on the table lists only the duplicate pair as a cause of failed initialization, so it gains the second cause. From and To get short descriptions, because the fact that To may skip versions is what makes this worth having and is nowhere stated today.

Tests should pin down that CanUpdate is true for 0 to 2, 1 to 2, 2 to 2 and 5 to 2, and false for minus 1 to 2. Update with version minus 1 should throw InvalidOperationException with both numbers in its text. A version 0 profile updated to 2 should come out as it does today. The choice between competing routes cannot be reached with only the two converters the comment names, since the table is filled from the class itself, so a test for it has to wait until a direct converter is added.

@@ -1,7 +1,8 @@
 /*
  * Migrates serialized player profiles to the current format. Static converters tagged with
  * UpdateVersion are found by reflection and stored in a table keyed by source and target version.
- * Update chains them from the stored version up to the target, then deserializes the JSON as
+ * Update runs the shortest chain of them that leads from the stored version exactly to the
+ * target, and CanUpdate tells whether there is one. The result is then deserialized as
  * PlayerProfile. Each converter parses the previous shape and reserializes an anonymous object
  * whose property names become the new JSON keys.
  */
@@ -19,13 +20,21 @@
         [AttributeUsage(AttributeTargets.Method)]
         public class UpdateVersionAttribute : Attribute
         {
+            /// <summary>
+            /// Version of the JSON the converter accepts.
+            /// </summary>
             public int From;
+
+            /// <summary>
+            /// Version of the JSON the converter returns. Must be above From and may skip versions.
+            /// </summary>
             public int To;
         }
 
         /// <summary>
         /// Keyed by the (From, To) pair. A duplicate pair makes Add throw inside the static
-        /// constructor, which fails type initialization.
+        /// constructor, which fails type initialization. So does a converter whose To is not
+        /// above its From.
         /// </summary>
         private static readonly Dictionary<KeyValuePair<int,int>, MethodInfo> Updaters = new Dictionary<KeyValuePair<int, int>, MethodInfo>();
 
@@ -47,6 +56,11 @@
                 )
             {
                 var attribute = (UpdateVersionAttribute) method.GetCustomAttributes(typeof(UpdateVersionAttribute), false)[0];
+                if (attribute.To <= attribute.From)
+                {
+                    throw new InvalidOperationException(
+                        "Converter " + method.Name + " must lead to a version above " + attribute.From);
+                }
                 Updaters.Add(new KeyValuePair<int, int>(attribute.From, attribute.To), method);
             }
         }
@@ -56,6 +70,16 @@
         /// </summary>
         public const int WorkedVersion = 2;
 
+        /// <summary>
+        /// Tells whether Update has the converters to bring a profile from version to
+        /// targetVersion. Also true when version is already at or above the target, because
+        /// nothing has to be converted then. The JSON itself is not examined.
+        /// </summary>
+        public static bool CanUpdate(int version, int targetVersion)
+        {
+            return FindRoute(version, targetVersion) != null;
+        }
+
         public static PlayerProfile Update(string json, int version)
         {
             return Update(json, version, WorkedVersion);
@@ -64,15 +88,17 @@
         public static PlayerProfile Update(string json, int version, int targetVersion)
         {
             // For version 0 and target 2, Convert01 moves the JSON to 1, Convert12 moves it to 2,
-            // and then it is deserialized. A version already at or above the target skips
-            // conversion entirely.
-            while (version < targetVersion)
-            {
-                // First throws InvalidOperationException when no converter starts at the current
-                // version.
-                var updater = Updaters.First(u => u.Key.Key == version);
-                version = updater.Key.Value;
-                json = (string) updater.Value.Invoke(null, new object[]{json});
+            // and then it is deserialized. A version already at or above the target gets an empty
+            // route and skips conversion entirely.
+            var route = FindRoute(version, targetVersion);
+            if (route == null)
+            {
+                throw new InvalidOperationException(
+                    "No converters lead from profile version " + version + " to version " + targetVersion);
+            }
+            foreach (var updater in route)
+            {
+                json = (string) updater.Invoke(null, new object[]{json});
             }
             return JsonConvert.DeserializeObject<PlayerProfile>(json);
         }
@@ -129,5 +155,46 @@
             }
             return JsonConvert.SerializeObject(model);
         }
+
+        /// <summary>
+        /// Finds the shortest chain of converters from version exactly to targetVersion. The chain
+        /// is empty when there is nothing to convert, and null when the target cannot be reached.
+        /// </summary>
+        private static List<MethodInfo> FindRoute(int version, int targetVersion)
+        {
+            var routes = new Dictionary<int, List<MethodInfo>>();
+            routes.Add(version, new List<MethodInfo>());
+            if (version >= targetVersion)
+            {
+                return routes[version];
+            }
+
+            // Breadth first, so the first route to reach a version has the fewest steps. Among
+            // equally short routes the one with the longer early jump wins.
+            var pending = new Queue<int>();
+            pending.Enqueue(version);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                foreach (var updater in Updaters
+                    .Where(u => u.Key.Key == current)
+                    .OrderByDescending(u => u.Key.Value))
+                {
+                    var next = updater.Key.Value;
+                    if (next > targetVersion || routes.ContainsKey(next))
+                    {
+                        continue;
+                    }
+                    var route = new List<MethodInfo>(routes[current]) {updater.Value};
+                    if (next == targetVersion)
+                    {
+                        return route;
+                    }
+                    routes.Add(next, route);
+                    pending.Enqueue(next);
+                }
+            }
+            return null;
+        }
     }
 }
